The idle state before a spin always opens both bet buttons, so a game cannot offer a spin whose stake has to stay fixed, such as a free or bonus spin. Let a game hold the bet: spin stays usable while the bet buttons remain visible but greyed out and refuse taps, including after error recovery. Games that do not ask for this must behave as today.

TransToWaitSpinModule is the idle state, and it ties two decisions together. It accepts a spin by setting m_IsSpinBtnEnabled to true, and it also passes BetAddBtn and BetDecBtn to SetButtonEnable and sets m_IsBetCanClick to true. A game that wants the player to press spin at an already decided stake has no way to say so here. It would have to disable the bet buttons itself after every call and would still be left with a raised bet flag.

I want one public switch, IsBetLocked, off by default, that the idle state consults. The button component already exposes public settings such as IsBaseFuncUpdateEffect, so a plain field fits. The obvious alternative is a second idle method with the bets disabled. That settles the look on entry, but ResetButton, which restores the button state when the game flow goes wrong, would not know which idle variant was in force. It sets m_IsBetCanClick to true unconditionally, so recovery in the middle of a fixed-stake round would reopen betting. A remembered setting lets both paths give the same answer.

Take the default, IsBetLocked false. Today TransToWaitSpinModule enables both bet buttons and leaves m_IsBetCanClick true; with the new branches it does exactly the same, because the else side calls SetButtonEnable and the negated lock is true. Now take IsBetLocked true. The present code has no such input and always opens the bets; the new code sends both buttons to SetButtonDisable and leaves m_IsBetCanClick false, while m_IsSpinBtnEnabled still becomes true. ResetButton under the same lock gives spin true, collect false, bet false, where today the last one is true. The flag matters as much as the look, since the click handlers are probably called from outside and should not depend on a greyed-out button to stop a tap.

The lock is only read when one of these two methods runs. Changing it while the player is already idle alters nothing until the next call, so a game should set it first and then enter the idle state. I prefer that to applying it at once, which could bring back bet buttons that another state has deliberately hidden. ResetButton keeps its existing habit of changing flags and not looks. The summary on the idle state says the bet buttons are usable, which stops being true in every case, so it has to mention the exception. As a public field the lock also shows up in the inspector, where existing prefabs should simply take false.

A test should pin both values of the lock through both methods: spin is accepted every time, while bet add and bet dec fire only when unlocked. It should also clear the lock, enter the idle state again and confirm the bet buttons come back enabled, and it should run once with the bet buttons unassigned, as the null checks around them stay in place.

@@ -71,6 +71,13 @@
         public string ClickBetDecAudioName = "Click";
         public bool IsBaseFuncUpdateEffect = true;
 
+        /// <summary>
+        /// Set this when the stake must not change, e.g. for a free spin. Spin stays usable but bet
+        /// clicks are refused. It is read by TransToWaitSpinModule and ResetButton, so a change
+        /// takes effect the next time one of them is called.
+        /// </summary>
+        public bool IsBetLocked = false;
+
 
         /// <summary>
         /// Clearing the delegates releases the objects whose methods they point to.
@@ -138,8 +145,9 @@
         }
 
         /// <summary>
-        /// This is the idle state before a spin. Spin and bet buttons are usable, collect/double
-        /// are hidden, and a later spin click will be accepted.
+        /// This is the idle state before a spin. The spin button is usable, collect/double are
+        /// hidden, and a later spin click will be accepted. The bet buttons are usable too, unless
+        /// IsBetLocked is set, in which case they are shown but disabled.
         /// </summary>
         public void TransToWaitSpinModule()
         {
@@ -160,15 +168,21 @@
 
 			if (BetAddBtn != null)
             {
-                SetButtonEnable(BetAddBtn);
-            }
-
-            if (BetDecBtn != null)
-            {
-                SetButtonEnable(BetDecBtn);
-            }
-
-            m_IsBetCanClick = true;
+                if (IsBetLocked)
+                    SetButtonDisable(BetAddBtn);
+                else
+                    SetButtonEnable(BetAddBtn);
+            }
+
+            if (BetDecBtn != null)
+            {
+                if (IsBetLocked)
+                    SetButtonDisable(BetDecBtn);
+                else
+                    SetButtonEnable(BetDecBtn);
+            }
+
+            m_IsBetCanClick = !IsBetLocked;
 
             m_IsSpinBtnEnabled = true;
             m_IsCollectBtnEnabled = false;
@@ -559,7 +573,8 @@
         {
             m_IsSpinBtnEnabled = true;
             m_IsCollectBtnEnabled = false;
-            m_IsBetCanClick = true;
+            // Recovering from an error must not reopen betting while the stake is locked.
+            m_IsBetCanClick = !IsBetLocked;
         }
 
         /// <summary>
